The two cleanup routines for the camera's serial ports each repeat the same close-and-ignore-failures block, followed by clearing the field. Any later change to how a port is shut down would have to be made twice and kept in step. Both ports should go through one shared shutdown path, and their behaviour should stay exactly as it is.

PowerOffCOM2 and PowerOffCOM1 end in the same sequence. Each has a try block that calls Close on its port field, an empty catch that swallows whatever Close throws, and then an assignment of null to the field. The only difference is the field: m_oMDPSerialPort in one routine and m_oCom1Power in the other. PowerOffCOM2 also detaches the OnMDPMessage handler first, inside its own try, and that part is specific to COM2. The close-and-forget part is generic. Because it is written out twice, a change to how a port is released, such as an extra step before Close, could easily reach only one of the two ports.

I plan to add one private helper, ClosePort, that takes the port by ref. It calls Close inside the same empty try/catch and then sets the reference to null. Passing by ref lets the helper clear the field itself, so each caller becomes a single line. I could instead have the helper return null and have callers assign the result back. That would leave the clearing in the caller, where it is easy to forget, and it would read oddly. Merging the two PowerOff routines into one is also wrong, because only COM2 has an event handler to detach and DoPowerOff calls them in a specific order.

Nothing visible to callers changes. If the field is already null, oPort.Close() throws a NullReferenceException, which the empty catch swallows, and the field stays null, exactly as it does today. If the port was never opened or is already closed, any exception from Close is swallowed the same way. Both routines still return 0. The comment in PowerOffCOM2 about each cleanup step being wrapped separately remains true, because the unsubscribe keeps its own try and the close now has its try inside the helper.

A test already calls DoPowerOff on an object whose power-on failed at COM1 and expects 0. The COM2 field is null there, so the helper's catch absorbs the failed Close and the result is still 0. It would also be worth pinning down that calling DoPowerOff twice in a row returns 0 both times, since on the second call both fields are null.

@@ -258,38 +258,38 @@
 			{
 			}
 
+			ClosePort(ref m_oMDPSerialPort);
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Cleanup code for COM1 port - power off
+		/// </summary>
+		/// <returns></returns>
+		private int PowerOffCOM1()
+		{
+			ClosePort(ref m_oCom1Power);
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Close a serial port, ignoring any failure, and drop the reference to it
+		/// </summary>
+		/// <param name="oPort">The port to close; null afterwards</param>
+		private void ClosePort(ref MDPSerialPort oPort)
+		{
 			try
 			{
 				// Close the serial port
-				m_oMDPSerialPort.Close();
+				oPort.Close();
 			}
 			catch
 			{
 			}
 
-			m_oMDPSerialPort = null;
-
-			return 0;
-		}
-
-		/// <summary>
-		/// Cleanup code for COM1 port - power off
-		/// </summary>
-		/// <returns></returns>
-		private int PowerOffCOM1()
-		{
-			try
-			{
-				// Close the serial port
-				m_oCom1Power.Close();
-			}
-			catch
-			{
-			}
-
-			m_oCom1Power = null;
-
-			return 0;
+			oPort = null;
 		}
 
 
